When one analytics listener throws while being notified, the listeners after it never receive that event, so a single broken listener costs the others their data. Every listener should receive each event whatever the others do.

A listener that keeps failing should not be called and logged for every event either. After five failed events in a row it should be left out, with one warning naming it, until one of its flushes succeeds. Suspended listeners must still be flushed, since they may hold earlier events. The error text for a failed notification stays as it is.

The private SendEvent hands the converted event to the listeners with a single ForEach whose lambda calls Notify. The only protection is the catch around the whole block, and the comment above the call admits the consequence: if one listener throws, the loop ends and the later listeners never receive the event. Enumeration order therefore decides who loses data, which has nothing to do with which listener is at fault.

Take three listeners A, B and C, in that order, where B throws on every Notify. Under the present lines A receives the event, B throws, control leaves the loop for the catch, one error is logged, and C gets nothing. The same happens for the next event and the one after, so C receives no events at all for as long as B is broken. With a try around each Notify, A receives the event, B's exception is logged, and C receives it too.

Isolation alone leaves a second problem. A listener that is permanently broken would still be called for every event and would write an error each time, although nothing suggests the next call will go better. I want the manager to notice that and stop calling such a listener for a while. Five consecutive failures seems a reasonable limit: it lets a listener stumble a few times without being cut off, and it keeps the noise bounded. It is a judgement, so it sits in one named constant, MaxConsecutiveFailures.

Consecutive is the important word. A listener that fails now and then is still useful, so a successful Notify clears its count. Four failures followed by a success bring it back to zero, and it takes five fresh failures to suspend it. Counting total failures would eventually suspend any listener that is slightly unreliable in a long session, which is not what I am after.

A suspension needs a way out. A timer or a retry after some number of skipped events would work, but both add another tuning value. The manager already has a natural checkpoint in FlushEventsAsync, where every listener is asked to do its real work. If a listener's flush completes without throwing, that is decent evidence that it functions again, so I clear its count there. If the flush fails, the exception leaves FlushListenerAsync before the count is touched and the suspension stands.

This means suspended listeners must stay in the flush. Skipping them would be wrong twice over: they could never come back, and events they accepted before they started failing might never be written out. The selection in FlushEventsAsync therefore still covers every listener, and I say so in the comment next to it, because someone could easily think a suspended listener should be skipped there as well.

The price is that recovery depends on how often callers flush. If the application flushes only at shutdown, which I would have to check, a suspended listener stays out for the rest of the session. I accept that, because such a listener has just failed five times in a row and the warning says what ends the suspension. In the other direction, a flush also clears a count below the limit, so very frequent flushes can keep a bad listener from being suspended. In that case it is simply called and logged as an error each time, which is no worse than isolation alone.

Walking B through the new lines with seven events: events one to five each produce an error with the same text as today, and the fifth also produces a warning that names B's type and the count 5. For events six and seven IsSuspended returns true, so B is neither called nor logged, while A and C receive all seven. If B's flush then succeeds, the entry is gone and event eight reaches B again. Under the present lines the same seven events give seven errors and nothing at all for C.

Events may well be sent from more than one thread, so I keep the counts in a ConcurrentDictionary keyed by listener. AddOrUpdate returns the value that this particular call stored, so only one caller sees the count become exactly five, and comparing with equality gives one warning per suspension. A call already in progress when the limit is reached can push the count to six, which still counts as suspended because IsSuspended uses greater-or-equal. If such a call succeeds instead, it clears the count early, and that is fine since the listener has just worked.

Keying by instance assumes that enumerating analyticsEventListeners yields the same objects each time. That is probably so for an injected collection, though it is worth checking. If it were not, isolation would still work, but counts would never build up and the entries of failed instances would stay in the dictionary. I prefer the instance to the type name as a key, because two listeners of one type should not be punished for each other's failures.

I write the notification as a plain foreach with the try inside, not as a helper that takes the converted event. The skip, the call and the failure handling then read in order in one place, and only the bookkeeping moves into small methods. The outer catch stays, because the factory can still throw and so can enumerating the listeners. Its message does not change, and I add a comment saying what it is now for, since it no longer handles a throwing listener.

In the flush, the lambda now calls FlushListenerAsync in place of awaiting FlushAsync directly. That method is async as well, so a listener that throws before returning a task still yields a faulted task and does not break the enumeration inside Task.WhenAll. All flushes are still started before any is awaited. The header comment and the summary of the private SendEvent also need to mention suspension, as both describe how events reach the listeners.

Tests should pin down a few things. With a throwing listener in the middle, the one after it receives the event and one error is logged. After five failures the sixth event does not reach the listener, and exactly one warning has been written about it. Four failures, a success and four more failures do not suspend it. A suspended listener is still flushed, receives events again after a successful flush, and stays out after a failing one. A factory that throws should still give a single error and no notifications.

@@ -2,10 +2,14 @@
  * Routes analytics events to the registered listeners and flushes them, logging failures instead
  * of passing them to callers. The public SendEvent and SendEvents take delegates, so building the
  * events also runs inside a try block. Each event that is built goes through the private
- * SendEvent, which converts it with the factory and then notifies the listeners one by one.
- * FlushEventsAsync starts a flush on every listener and logs each failure separately.
+ * SendEvent, which converts it with the factory and then notifies the listeners one by one, each
+ * behind its own try block. A listener that fails several events in a row is suspended and gets
+ * no more events until one of its flushes succeeds.
+ * FlushEventsAsync starts a flush on every listener, suspended or not, and logs each failure
+ * separately.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +23,13 @@
     [Service]
     public class AnalyticsEventManager : IAnalyticsEventManager
     {
+        // A listener that fails this many events in a row is suspended.
+        private const int MaxConsecutiveFailures = 5;
+
+        // Holds only listeners whose latest notification failed. Events may be sent from several
+        // threads, hence the concurrent dictionary.
+        private readonly ConcurrentDictionary<IAnalyticsEventListener, int> consecutiveFailures =
+            new ConcurrentDictionary<IAnalyticsEventListener, int>();
         private readonly IAnalyticsEventFactory analyticsEventFactory;
         private readonly IEnumerable<IAnalyticsEventListener> analyticsEventListeners;
         private readonly ILogger logger;
@@ -74,7 +85,9 @@
         }
 
         /// <summary>
-        /// Null events and null factory results are logged as warnings and skipped.
+        /// Null events and null factory results are logged as warnings and skipped. A listener that
+        /// throws is logged at Error level without affecting the other listeners, and suspended
+        /// listeners are passed over.
         /// </summary>
         private void SendEvent(IAnalyticsEvent analyticsEvent)
         {
@@ -94,25 +107,80 @@
                     return;
                 }
 
-                // Listeners are notified in enumeration order. If one throws, the catch below ends
-                // the loop, so the later listeners never receive this event.
-                analyticsEventListeners.ForEach(listener => listener.Notify(listenerEvent));
-            }
-            catch (Exception e)
-            {
+                // Listeners are notified in enumeration order, each behind its own try, so a
+                // listener that throws does not keep the later ones from receiving this event.
+                foreach (var listener in analyticsEventListeners)
+                {
+                    if (IsSuspended(listener))
+                        continue;
+
+                    try
+                    {
+                        listener.Notify(listenerEvent);
+                        ClearFailures(listener);
+                    }
+                    catch (Exception e)
+                    {
+                        logger.Log(LogLevel.Error,
+                            $"An error occurred when sending analytics event {analyticsEvent.GetType().Name}.", e);
+                        RecordFailure(listener);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Reached when the factory or the enumeration of the listeners throws.
                 logger.Log(LogLevel.Error,
                     $"An error occurred when sending analytics event {analyticsEvent.GetType().Name}.", e);
             }
         }
 
+        private bool IsSuspended(IAnalyticsEventListener listener)
+        {
+            int failures;
+            return consecutiveFailures.TryGetValue(listener, out failures) && failures >= MaxConsecutiveFailures;
+        }
+
+        /// <summary>
+        /// Counts a failed notification. The failure that reaches the limit suspends the listener
+        /// and is the only one that logs the warning.
+        /// </summary>
+        private void RecordFailure(IAnalyticsEventListener listener)
+        {
+            var failures = consecutiveFailures.AddOrUpdate(listener, 1, (_, count) => count + 1);
+            if (failures == MaxConsecutiveFailures)
+            {
+                logger.Log(LogLevel.Warning,
+                    $"Analytics event listener {listener.GetType().Name} failed {failures} events in a row " +
+                    "and is suspended until its next successful flush.", null);
+            }
+        }
+
+        private void ClearFailures(IAnalyticsEventListener listener)
+        {
+            int failures;
+            consecutiveFailures.TryRemove(listener, out failures);
+        }
+
+        /// <summary>
+        /// Flushes one listener. A flush that succeeds also ends a suspension; one that throws
+        /// leaves the failure count as it is.
+        /// </summary>
+        private async Task FlushListenerAsync(IAnalyticsEventListener listener)
+        {
+            await listener.FlushAsync();
+            ClearFailures(listener);
+        }
+
         public async Task FlushEventsAsync()
         {
             Task allEventsCompletedTask = null;
             try
             {
                 // Every flush is started before any of them is awaited, so the flushes run
-                // concurrently.
-                allEventsCompletedTask = Task.WhenAll(analyticsEventListeners.Select(async listener => await listener.FlushAsync()));
+                // concurrently. Suspended listeners are included: they may hold earlier events, and
+                // a successful flush is what lets them receive events again.
+                allEventsCompletedTask = Task.WhenAll(analyticsEventListeners.Select(listener => FlushListenerAsync(listener)));
                 await allEventsCompletedTask;
             }
             catch (Exception e)
